The profit and loss statement list fails entirely if any saved report has an empty set of periods. Today only a missing period set is tolerated. A report whose period set is present but holds nothing stops the whole table from rendering, and every other report becomes unreachable from the list. Such a report should still get its row, with empty From and To dates, sorted where reports without dates already go.

GetRows orders the statements by the earliest FromDate with `x.Periods?.Min(p => p.FromDate)`. It then repeats that same expression, along with `x.Periods?.Max(p => p.ToDate)`, to fill the From and To cells. The null-conditional operator covers only the case where Periods itself is null. The From and To columns declare `typeof(DateTime)`, so FromDate and ToDate are probably plain DateTime values rather than nullable ones. For a non-nullable element type, Enumerable.Min and Max throw InvalidOperationException on an empty sequence. They do not return a default.

So a statement saved with an empty period collection breaks the list in the worst way. The sort key throws while ToArray runs in GetRows, and no row is produced for any report. The comment above the return promises that reports without periods "sort as null and show empty dates". That promise holds for null but not for empty.

I want one place to work out each date, so that the sort and the cells cannot drift apart. The sort already duplicates the From cell's expression. If I patched only one of the two copies, the other would still throw. I will add two private static helpers beside GetRows, GetFromDate and GetToDate. Each takes the statement and returns a DateTime?. Each returns null when Periods is null or has no elements. Otherwise it takes the Min or Max over the dates cast to DateTime?. The cast keeps the call valid even if the model's properties turn out to be nullable already. Min and Max over DateTime? skip nulls and return null for an empty input, so the helpers never throw. I prefer an explicit Any check to relying only on the nullable overloads, because it states the intent plainly. Catching the exception around the whole query would hide other faults and still drop the row, so I rule it out.

Ordering stays as it is for every report that has periods. OrderBy uses the default comparer for DateTime?, which puts null before any value. Reports with null Periods already sort first, and reports with empty Periods will now sort among them. The Cell values are still boxed DateTime? values, or null, exactly as before. The accounting method and description cells are untouched, as are the Edit and View handlers. The comment above the return has to name empty Periods as well as null, so I will update it. Nothing outside this class changes. The parent view only constructs the list with a FileID, so it sees no difference.

Take three statements with these periods: A covers 1 Jan to 31 Mar and 1 Apr to 30 Jun, B has an empty Periods collection, and C has null Periods. Today, sorting reaches B, Min throws InvalidOperationException, and the page fails before any row exists. With the helpers, the order is B and C (both null keys, in their original relative order, since OrderBy is stable), then A. B and C show empty From and To cells. A shows From 1 Jan and To 30 Jun.

A test should load a file with the three statements above and check that GetRows returns three rows in that order. It should check that the two undated rows carry null in their first two cells, and that A's cells hold the earliest FromDate and the latest ToDate. A second case should check that a statement with a single period shows that period's own dates.

@@ -30,6 +30,30 @@
         /// </summary>
         protected override TitleButton[] GetPrimaryButtons() => new TitleButton[] { new TitleButton() { Name = Strings.NewReport, HttpHandler = new ProfitAndLossStatementForm() { FileID = FileID } } };
 
+        /// <summary>
+        /// The earliest FromDate across the report's periods, or null when Periods is null or
+        /// holds no period. Used both to sort the list and to fill the From column.
+        /// </summary>
+        private static DateTime? GetFromDate(TwoAccountsWebdotNet.Model.ProfitAndLossStatement statement)
+        {
+            if (statement.Periods == null || !statement.Periods.Any())
+                return null;
+
+            return statement.Periods.Min(p => (DateTime?)p.FromDate);
+        }
+
+        /// <summary>
+        /// The latest ToDate across the report's periods, or null when Periods is null or holds
+        /// no period.
+        /// </summary>
+        private static DateTime? GetToDate(TwoAccountsWebdotNet.Model.ProfitAndLossStatement statement)
+        {
+            if (statement.Periods == null || !statement.Periods.Any())
+                return null;
+
+            return statement.Periods.Max(p => (DateTime?)p.ToDate);
+        }
+
         protected override IEnumerable<Row> GetRows()
         {
             // Computed once before the rows are built. When it is false, every row's accounting
@@ -38,15 +62,16 @@
             bool accountingMethod = ApplicationData.Get(FileID).OfType<SalesInvoice>().Any() || ApplicationData.Get(FileID).OfType<PurchaseInvoice>().Any();
 
             // The list is sorted by the earliest FromDate, which the From column shows, as the To
-            // column the latest ToDate. Reports with null Periods sort as null and show empty dates.
-            return ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.ProfitAndLossStatement>().OrderBy(x => x.Periods?.Min(p => p.FromDate)).Select(x => new Row()
+            // column the latest ToDate. Reports with null or empty Periods sort as null and show
+            // empty dates instead of failing the whole list.
+            return ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.ProfitAndLossStatement>().OrderBy(x => GetFromDate(x)).Select(x => new Row()
             {
                 Edit = new ProfitAndLossStatementForm() { FileID = FileID, Key = x.Key },
                 View = new ProfitAndLossStatementView() { FileID = FileID, Key = x.Key },
                 Cells = new Cell[]
                             {
-                                new Cell() { Value = x.Periods?.Min(p => p.FromDate) },
-                                new Cell() { Value = x.Periods?.Max(p => p.ToDate) },
+                                new Cell() { Value = GetFromDate(x) },
+                                new Cell() { Value = GetToDate(x) },
                                 new Cell() { Value = !accountingMethod ? null : x.AccountingMethod is TwoAccountsWebdotNet.Model.Enums.AccountingBasis.AccrualBasis ? Strings.AccrualBasis : Strings.CashBasis},
                                 new Cell() { Value = x.Description },
                             }
